Loading a sell item from a different source leaves traces of the previous one. An item filled from a product and then from an assembly keeps its product link and the product's price. A buy item without a product leaves the old links and type in place. A load that fails halfway also leaves the item partly filled.

After a load, the item should point only at its new source. A replaced product's price should return to zero when an assembly takes over. The type should return to its default when a buy item without a product replaces a linked source. A failed load should change nothing. First loads must give today's results.

Load fills a sell item from one of three sources, chosen by a string key. Each branch writes the fields its own source supplies and ignores everything else. On a blank item that is fine, because nothing is there to conflict with. On an item that already has a source, the branches pile up, and the result describes two things at once.

The clearest case is a product followed by an assembly. The assembly branch sets IdAssembly, Assembly, Type and Title, and never touches IdProduct, Product or Price. Say the product has id 7, title "Kolo" and price 100, and the assembly has id 3 and title "Set". Today the item ends with Type Assembly and title "Set", but IdProduct is still 7 and Price is still 100. Under the new code IdProduct and Product are null, IdAssembly is 3 and Price is 0.

The reverse order has the same flaw with a milder result. The product branch overwrites type, title and price, yet IdAssembly keeps pointing at the earlier assembly. This matters beyond the item itself: the sell item factory copies both links to its result, so a stale one travels along, and an attribute reader multiplies quantities by looking up the item's Assembly among a product's assemblies.

The buy item branch is the subtlest. It sets the product link and Type only when the buy item has a product, while title, quantity and price are copied always. If an item linked to product 7 is then loaded from a buy item without a product, it takes the new title and price but still claims to be product 7 with Type Product. The accounting export selects items by Type, so a wrong type is more than cosmetic.

There is a second weakness in the same lines: the order of the work. The product branch assigns the link, type and title before it reads the first Setting row, and First throws when there is none. The buy item branch assigns the link and title before Convert.ToInt16, which throws on a quantity that does not fit in a short. With a buy quantity of 40000, the item today ends up with the new title, the old quantity and an exception on its way to the caller. I want everything that can throw to happen before the first field changes, so in that case the same exception arrives and the item is as it was.

I split the three branches into one private method per source, each taking the already cast entity. The switch then only maps keys to methods, and the repeated casts disappear. The signature of Load and its three keys stay as they are, and an unknown key still falls through without effect. I leave the typed methods private because nothing in this need calls for a wider surface, and generic code goes through Load anyway.

A simpler option is to wipe links, type and price at the top of Load. I reject it for two reasons. An unknown key would then erase an item that today is left alone, and a caller that sets Type or Price on a blank item before loading would lose that value. An item prepared as some other type and then filled from a buy item without a product keeps its type today, and that should hold. So clearing has to depend on whether there is a previous link at all.

That is why the two clearing helpers report whether a link was there. Loading an assembly sets the price to zero only if a product link was dropped. Loading a buy item without a product resets Type only if a product or an assembly was dropped. In that second condition the call that clears the product stands first, before the short-circuiting or, so it always runs even when an assembly was already found. Each helper checks the id before the navigation property, so a set id answers the question without touching the related object.

Zero is my choice for the price because the assembly branch supplies none, and keeping the figure of a product that is gone is worse than an obviously unset one. Loading one assembly over another keeps the price as today, since no product is being replaced and the figure may have been typed in by hand. One gap remains: a price copied from a buy item without a product leaves no link behind, so a later assembly load cannot tell it from a typed price and keeps it. I accept that rather than guess.

For Type I use the default value of the enum, which is what the plain auto property holds until something assigns it. Whether that value has a meaningful name in SellItemType still has to be checked, but it matches what a blank item gets from such a buy item today, so both routes end in the same state.

The product method needs some care with ordering, because GetPrice and LastOrderPrice may themselves throw. I read the title and the Setting row first, then assign Price, and only after that clear the assembly and write the links. If the price lookup throws, the assignment has not happened. The choice between the product's own price and its last order price is unchanged, and so is the need for at least one Setting row. In the assembly method I read the title before clearing anything, so a null entity still throws with the item intact.

I deliberately leave quantities alone when a product or an assembly is loaded, as neither branch sets one today and the number on the line is probably the user's. Unit rows, flags and deals are also untouched: they are collections of their own, and emptying them on a tracked entity could have effects in the database that Load should not cause. If units of an old product can be attached before a reload, that deserves a separate decision.

On the persistence side, I set both the id and the navigation property to null together, so change tracking should see one consistent story instead of a null id next to a live object. The new links are likewise assigned in pairs. For a blank item the clearing assigns null over null, so a first load from any of the sources gives the same fields as now. The comments that describe Load as filling a new item, and the summary of its contract, have to say what happens to an earlier source.

Tests should pin the transitions rather than just the single loads. Product then assembly gives no product link and price zero; assembly then product gives no assembly link and the price from the configured source. A linked item loaded from a buy item without a product has no links and the default type, while an unlinked item with a preset type keeps it. A blank item with a preset price loaded from an assembly keeps that price. Finally, a product load without a Setting row and a buy quantity of 40000 both throw and leave every field as it was.

@@ -2,8 +2,9 @@
  * Maps a sale item read from v_entity_sell_item by extending the shared SellItemBase with optional
  * links to a product, an assembly and the parent sale, plus VAT, flag, unit and deal data.
  * Unmapped properties derive display values from the loaded Sell and count quantities from the
- * unit rows. Load fills a new item from an assembly, a product or a buy item, setting its type,
- * title and price. GetRelatedObject lets generic code reach the parent sale by name.
+ * unit rows. Load fills an item from an assembly, a product or a buy item, taking over the type,
+ * title and price that the source supplies and dropping the links of an earlier source.
+ * GetRelatedObject lets generic code reach the parent sale by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public int? IdAssembly { get; set; }
         public int? IdSell { get; set; }
 
+        /// <summary>
+        /// Load sets this to match the linked product or assembly. It returns to the default value
+        /// when a buy item without a product replaces a linked source.
+        /// </summary>
         public Ralvaro.Model.SellItemType Type { get; set; }
 
         public virtual Assembly Assembly { get; set; }
@@ -134,53 +139,119 @@
 
         /// <summary>
         /// EntityType is matched case-sensitively, and an unknown type leaves the item unchanged.
-        /// Entity must be of the type its key names, or the cast throws.
+        /// Entity must be of the type its key names, or the cast throws. The item may already have
+        /// a source: links that the new source does not supply are cleared. A load that throws
+        /// leaves the item as it was.
         /// </summary>
         public override void Load(string EntityType, object Entity, Ralvaro.Model.Context DB)
         {
             switch (EntityType)
             {
                 case "assembly":
-                    this.IdAssembly = ((Assembly)Entity).Id;
-                    this.Assembly = (Assembly)Entity;
-                    this.Type = Ralvaro.Model.SellItemType.Assembly;
-                    this.Title = ((Assembly)Entity).Title;
+                    LoadAssembly((Assembly)Entity);
                     break;
                 case "product":
-                    this.IdProduct = ((Product)Entity).Id;
-                    this.Product = (Product)Entity;
-                    this.Type = Ralvaro.Model.SellItemType.Product;
-                    this.Title = ((Product)Entity).GetTitle();
-                    // The price source is read from the first Setting row, so the context must
-                    // hold at least one; First throws otherwise.
-                    Ralvaro.Platform.Database.Context db = (Ralvaro.Platform.Database.Context)DB;
-                    Ralvaro.Platform.Database.Setting setting = db.Setting.First();
-                    if (setting.SellItemPriceSource == Ralvaro.Model.SellItemPriceSource.Product)
-                    {
-                        this.Price = ((Product)Entity).GetPrice();
-                    }
-                    else
-                    {
-                        // Any source other than Product uses the product's last order price.
-                        this.Price = ((Product)Entity).LastOrderPrice;
-                    }
+                    LoadProduct((Product)Entity, DB);
                     break;
                 case "buy_item":
-                    // The product link and type are set only when the buy item has a product, but
-                    // the title, quantity and price are copied in every case.
-                    if (((BuyItem)Entity).Product!= null)
-                    {
-                        this.IdProduct = ((BuyItem)Entity).IdProduct;
-                        this.Product = ((BuyItem)Entity).Product;
-                        this.Type = Ralvaro.Model.SellItemType.Product;
-                    }
-                    
-                    this.Title = ((BuyItem)Entity).Title;
-                    // Convert.ToInt16 throws if the buy quantity does not fit in a short.
-                    this.QuantityWithoutUnit = Convert.ToInt16(((BuyItem)Entity).QuantityWithoutUnit);
-                    this.Price = ((BuyItem)Entity).Price;
+                    LoadBuyItem((BuyItem)Entity);
                     break;
             }
+        }
+
+        /// <summary>
+        /// An assembly supplies no price. The present price is kept unless the assembly replaces a
+        /// product; then it goes back to zero.
+        /// </summary>
+        private void LoadAssembly(Assembly assembly)
+        {
+            string title = assembly.Title;
+
+            if (ClearProductLink())
+            {
+                this.Price = 0;
+            }
+
+            this.IdAssembly = assembly.Id;
+            this.Assembly = assembly;
+            this.Type = Ralvaro.Model.SellItemType.Assembly;
+            this.Title = title;
+        }
+
+        private void LoadProduct(Product product, Ralvaro.Model.Context DB)
+        {
+            string title = product.GetTitle();
+            // The price source is read from the first Setting row, so the context must
+            // hold at least one; First throws otherwise.
+            Ralvaro.Platform.Database.Context db = (Ralvaro.Platform.Database.Context)DB;
+            Ralvaro.Platform.Database.Setting setting = db.Setting.First();
+
+            // The price comes before the links, so a failing lookup changes nothing.
+            if (setting.SellItemPriceSource == Ralvaro.Model.SellItemPriceSource.Product)
+            {
+                this.Price = product.GetPrice();
+            }
+            else
+            {
+                // Any source other than Product uses the product's last order price.
+                this.Price = product.LastOrderPrice;
+            }
+
+            ClearAssemblyLink();
+            this.IdProduct = product.Id;
+            this.Product = product;
+            this.Type = Ralvaro.Model.SellItemType.Product;
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// The title, quantity and price are copied in every case, the product link only when the
+        /// buy item has a product. Without one, an item that had no link keeps its type.
+        /// </summary>
+        private void LoadBuyItem(BuyItem buyItem)
+        {
+            // Convert.ToInt16 throws if the buy quantity does not fit in a short.
+            short quantity = Convert.ToInt16(buyItem.QuantityWithoutUnit);
+            Product product = buyItem.Product;
+
+            bool hadAssembly = ClearAssemblyLink();
+            if (product != null)
+            {
+                this.IdProduct = buyItem.IdProduct;
+                this.Product = product;
+                this.Type = Ralvaro.Model.SellItemType.Product;
+            }
+            else if (ClearProductLink() || hadAssembly)
+            {
+                // The old type described the source that has just been dropped.
+                this.Type = default(Ralvaro.Model.SellItemType);
+            }
+
+            this.Title = buyItem.Title;
+            this.QuantityWithoutUnit = quantity;
+            this.Price = buyItem.Price;
+        }
+
+        /// <summary>
+        /// Returns whether there was a product link to clear.
+        /// </summary>
+        private bool ClearProductLink()
+        {
+            bool wasLinked = this.IdProduct != null || this.Product != null;
+            this.IdProduct = null;
+            this.Product = null;
+            return wasLinked;
+        }
+
+        /// <summary>
+        /// Returns whether there was an assembly link to clear.
+        /// </summary>
+        private bool ClearAssemblyLink()
+        {
+            bool wasLinked = this.IdAssembly != null || this.Assembly != null;
+            this.IdAssembly = null;
+            this.Assembly = null;
+            return wasLinked;
         }
     }
 }
